The color and feeling tags in MoodKeywords are each spelled out in two unconnected places: once as named constants, and again as raw strings in the lookup maps, where "color_yellow" alone is typed eight times. The prefixes are retyped in every constant too, and the three random pickers repeat the same selection steps. A misspelled or half-renamed tag would compile and quietly fail to match content. Please give each color and feeling tag one spelling, and the random pick one implementation. Every word must keep its current tag, and the odds of each random tag must not change.

The color map ties 26 spoken words to seven tags, and it writes every tag as a string literal. The same seven tags also exist as private constants, Black through Yellow, each with its own literal. So the class has names for its tags and then does not use them in the one table that most needs them. The feeling map and its nine constants, Dreamy through Useful, have the same relationship.

The cost is clearest in the color map, because many words share a tag. "color_yellow" stands there eight times, for warm, vivid, orange, yellow_orange, yellow, brown, beige and gold, and a ninth time in the Yellow constant. If that tag ever has to change, nine strings must change together. If one is missed, or one is typed as "color_yelow", the compiler has nothing to object to, and the affected word resolves to a tag that probably matches no content.

There is a second layer of repetition under the first. PrefixColor holds "color_" and PrefixFeeling holds "feeling_", yet each constant below them types the prefix again. The class probably recognises mood tags by those prefixes, since BixbyActionBase asks it whether a tag is a mood tag. A tag whose prefix drifted from the constant would then be handed out by a lookup and not recognised afterwards. That link between prefix and tag deserves to be expressed in code and not only by matching text.

The third repetition is in the pickers. GetRandomColorTag, GetRandomFeelingTag and GetRandomSoundTag each draw an index with Rand.Next over the map's Count, then read ElementAt(index).Value from the same map. Only the map differs. Each body names its map twice, so a copied picker could take the count from one map and the element from another, which would either throw or never reach some entries.

My approach is to let the existing constants be the only spelling. The maps refer to Yellow, Red, Happy and so on, and each constant is composed from its prefix and its own suffix, such as PrefixColor + "yellow". I invent no new vocabulary for this, because the names are already there and already match the tags. The keys stay literals: they are the spoken vocabulary, and each one is written once in its map.

Declaration order is worth a thought, because the maps are static readonly fields that stand above the constants. With static readonly strings this would be a real trap: the map initializers would run first and store nulls. These are const, though, and a concatenation of const strings is itself a constant expression. The values are fixed at compile time, so the maps see complete strings wherever the constants are declared. They must stay const for that reason.

I considered going the other way and deleting the constants, leaving the literals in the maps as the only spelling. For feelings that would nearly work, since each of the nine tags occurs once in its map. For colors it would leave eight copies of yellow, four of white and three each of red, green, blue and black, which is the duplication that matters most. Turning the color map inside out, with a tag pointing to a list of words, would also remove the repeats. It would, however, need a flattening step at start-up and would alter the enumeration order, which is more machinery than the problem needs.

For the pickers I add one private helper, PickRandomTag, which takes a map, draws an index and returns the value at that position. The three internal methods remain with their names and signatures, because BixbyActionSetColorRandom, BixbyActionSetFeelingRandom and BixbyActionSetSoundRandom each call their own. Each method becomes a single return that names its map once. The helper goes directly after the last picker, so the three callers and the shared body read together.

The odds need care, because it is tempting to tidy them along the way. The color pick is uniform over keys, not over tags, so "color_yellow" comes up 8 times in 26 and "color_purple" 2 in 26. Picking from the distinct tags would look neater but would give each color 1 in 7, which is a change users could notice. I keep drawing over the entries, and the comment about the uneven odds stays in the color picker, where it applies. The remark on how Next and ElementAt work together moves to the helper, where those calls now are.

Take the word "pink". Today the color map stores the literal "color_red" for it. Afterwards it stores Red, which is PrefixColor + "red", that is "color_red" again. The word "decorative" is a good check on the feeling side, because its key and tag differ: it holds "feeling_modern" today, and it holds Modern afterwards, which composes to "feeling_modern". Likewise "good" still gives "feeling_goodfornow" through GoodForNow.

For a random pick, suppose the generator returns 10 for the color map. Counting from zero, the entry at that position is yellow_green, so the present code returns "color_green". The helper makes the same single call to Rand.Next with 26, gets 10, walks to the same entry and returns "color_green". A draw of 7 on the feeling map lands on decorative and gives "feeling_modern" both ways. I keep the entries of both maps in their present order, so each index keeps pointing at the same word, and one draw per pick keeps the use of the generator the same.

Sound gets the shared picker and nothing else. Among the constants it has only PrefixSound, with no named tags after it, so there is no second spelling to merge. Adding 17 new names merely for symmetry would create a list to maintain without removing a duplicate. The comment in its picker says that tags and keys are one-to-one, so the 1 in 17 chance still holds when the draw goes through the helper.

The main risk is a slip while replacing literals with names, for instance giving ivory Yellow instead of White. It would compile, so it is what a test should pin down: a table of all 26 color words and all nine feeling words with the full expected tags written as literals, checked through TryGetColorTag and TryGetFeelingTag. Writing the expectations as literals matters, because a test that reused the composed constants would agree with any mistake in them.

For the pickers, a test can call each one many times and check that every result belongs to the expected set for its kind, which would catch a picker wired to the wrong map. Exact odds are harder to assert because the generator is private and unseeded, so I would leave them to review of the single draw in the helper. Since the methods are internal, a test project needs access to them, and whether that is already set up still has to be checked. Callers have nothing to adapt, as names, signatures and returned strings are the same.

@@ -22,32 +22,32 @@
         /// </summary>
         private static readonly Dictionary<string, string> ColorMap = new Dictionary<string, string>
         {
-            ["warm"] = "color_yellow",
-            ["bright"] = "color_white",
-            ["cool"] = "color_blue",
-            ["dark"] = "color_black",
-            ["vivid"] = "color_yellow",
-            ["red"] = "color_red",
-            ["red_orange"] = "color_red",
-            ["orange"] = "color_yellow",
-            ["yellow_orange"] = "color_yellow",
-            ["yellow"] = "color_yellow",
-            ["yellow_green"] = "color_green",
-            ["green"] = "color_green",
-            ["blue_green"] = "color_green",
-            ["blue"] = "color_blue",
-            ["blue_violet"] = "color_blue",
-            ["purple"] = "color_purple",
-            ["red_violet"] = "color_purple",
-            ["pink"] = "color_red",
-            ["black"] = "color_black",
-            ["grey"] = "color_black",
-            ["silver"] = "color_white",
-            ["white"] = "color_white",
-            ["brown"] = "color_yellow",
-            ["beige"] = "color_yellow",
-            ["ivory"] = "color_white",
-            ["gold"] = "color_yellow"
+            ["warm"] = Yellow,
+            ["bright"] = White,
+            ["cool"] = Blue,
+            ["dark"] = Black,
+            ["vivid"] = Yellow,
+            ["red"] = Red,
+            ["red_orange"] = Red,
+            ["orange"] = Yellow,
+            ["yellow_orange"] = Yellow,
+            ["yellow"] = Yellow,
+            ["yellow_green"] = Green,
+            ["green"] = Green,
+            ["blue_green"] = Green,
+            ["blue"] = Blue,
+            ["blue_violet"] = Blue,
+            ["purple"] = Purple,
+            ["red_violet"] = Purple,
+            ["pink"] = Red,
+            ["black"] = Black,
+            ["grey"] = Black,
+            ["silver"] = White,
+            ["white"] = White,
+            ["brown"] = Yellow,
+            ["beige"] = Yellow,
+            ["ivory"] = White,
+            ["gold"] = Yellow
         };
 
         /// <summary>
@@ -56,15 +56,15 @@
         /// </summary>
         private static readonly Dictionary<string, string> FeelingMap = new Dictionary<string, string>
         {
-            ["good"] = "feeling_goodfornow",
-            ["exciting"] = "feeling_exciting",
-            ["happy"] = "feeling_happy",
-            ["relaxing"] = "feeling_relaxing",
-            ["dreamy"] = "feeling_dreamy",
-            ["romantic"] = "feeling_romantic",
-            ["refreshing"] = "feeling_refreshing",
-            ["decorative"] = "feeling_modern",
-            ["useful"] = "feeling_useful"
+            ["good"] = GoodForNow,
+            ["exciting"] = Exciting,
+            ["happy"] = Happy,
+            ["relaxing"] = Relaxing,
+            ["dreamy"] = Dreamy,
+            ["romantic"] = Romantic,
+            ["refreshing"] = Refreshing,
+            ["decorative"] = Modern,
+            ["useful"] = Useful
         };
 
         /// <summary>
@@ -98,24 +98,24 @@
         internal const string Less = "less";
 
         private const string PrefixColor = "color_";
-        private const string Black = "color_black";
-        private const string Blue = "color_blue";
-        private const string Green = "color_green";
-        private const string Purple = "color_purple";
-        private const string Red = "color_red";
-        private const string White = "color_white";
-        private const string Yellow = "color_yellow";
+        private const string Black = PrefixColor + "black";
+        private const string Blue = PrefixColor + "blue";
+        private const string Green = PrefixColor + "green";
+        private const string Purple = PrefixColor + "purple";
+        private const string Red = PrefixColor + "red";
+        private const string White = PrefixColor + "white";
+        private const string Yellow = PrefixColor + "yellow";
 
         private const string PrefixFeeling = "feeling_";
-        private const string Dreamy = "feeling_dreamy";
-        private const string Exciting = "feeling_exciting";
-        private const string GoodForNow = "feeling_goodfornow";
-        private const string Happy = "feeling_happy";
-        private const string Modern = "feeling_modern";
-        private const string Refreshing = "feeling_refreshing";
-        private const string Relaxing = "feeling_relaxing";
-        private const string Romantic = "feeling_romantic";
-        private const string Useful = "feeling_useful";
+        private const string Dreamy = PrefixFeeling + "dreamy";
+        private const string Exciting = PrefixFeeling + "exciting";
+        private const string GoodForNow = PrefixFeeling + "goodfornow";
+        private const string Happy = PrefixFeeling + "happy";
+        private const string Modern = PrefixFeeling + "modern";
+        private const string Refreshing = PrefixFeeling + "refreshing";
+        private const string Relaxing = PrefixFeeling + "relaxing";
+        private const string Romantic = PrefixFeeling + "romantic";
+        private const string Useful = PrefixFeeling + "useful";
 
         private const string PrefixSound = "sound_";
 
@@ -130,11 +130,9 @@
 
         internal static string GetRandomColorTag()
         {
-            // Next(Count) returns 0 to Count-1, and ElementAt walks the dictionary's enumeration
-            // to that position. Picks are uniform over keys, not tags, so "color_yellow" comes up
-            // 8 times in 26 while "color_purple" comes up 2 in 26.
-            var index = Rand.Next(ColorMap.Count);
-            return ColorMap.ElementAt(index).Value;
+            // Picks are uniform over keys, not tags, so "color_yellow" comes up 8 times in 26
+            // while "color_purple" comes up 2 in 26.
+            return PickRandomTag(ColorMap);
         }
 
         internal static bool TryGetFeelingTag(string vocab, out string tag)
@@ -144,10 +142,9 @@
 
         internal static string GetRandomFeelingTag()
         {
-            var index = Rand.Next(FeelingMap.Count);
             // Keys and tags are one-to-one here, so each of the nine feeling tags has a 1 in 9
             // chance.
-            return FeelingMap.ElementAt(index).Value;
+            return PickRandomTag(FeelingMap);
         }
 
         internal static bool TryGetSoundTag(string vocab, out string tag)
@@ -157,9 +154,20 @@
 
         internal static string GetRandomSoundTag()
         {
-            var index = Rand.Next(SoundMap.Count);
             // The 17 sound tags are one-to-one with keys, so each has a 1 in 17 chance.
-            return SoundMap.ElementAt(index).Value;
+            return PickRandomTag(SoundMap);
+        }
+
+        /// <summary>
+        /// Returns the tag of one entry of the map. Every entry is equally likely, so a tag shared
+        /// by several keys comes up more often.
+        /// </summary>
+        private static string PickRandomTag(Dictionary<string, string> map)
+        {
+            // Next(Count) returns 0 to Count-1, and ElementAt walks the dictionary's enumeration
+            // to that position.
+            var index = Rand.Next(map.Count);
+            return map.ElementAt(index).Value;
         }
 
         internal static void CheckContainedTag(List<string> moodTags, out bool feeling, out bool color, out bool sound)
